The form's LabelColor and EntryColor only take effect if they are set before any rows are added. Once a label, entry or picker exists, changing either colour does nothing to it. The colours also cannot come from a style or a binding, because they are plain CLR properties. That makes it hard to theme a form that is already built, or to switch its look at run time. Both colours should behave like real Xamarin.Forms properties, and a change should recolour every control the form has already created with them. The password entry keeps its fixed colour.

Today the form keeps its two colours in auto-properties, LabelColor and EntryColor. The constructor gives them their defaults: "063a4a" for labels and "#3c3c3c" for entries. AddLabel copies LabelColor into the new label's TextColor. AddEntry and AddPickerLine copy EntryColor into the new control's TextColor. That copy is the only link between a control and the property. The summary comment on the properties admits this: the colours are read at creation, and later changes leave existing controls alone.

This gets in the way for two reasons. First, callers have to order their code carefully. A form built as `new Form(4)` and then filled with AddLabel can only be recoloured by building it again. Second, because these are not bindable properties, the colours cannot be set from a Style, bound to a view model, or changed by a theme switch. Form derives from Frame, and its BindingContext is already used to feed the entries, so callers would reasonably expect its other visual properties to behave like any other Xamarin.Forms property.

My fix turns both colours into BindableProperty fields with the same default values. The CLR properties become thin GetValue/SetValue wrappers, and each property gets a propertyChanged callback. The callback pushes the new colour to every control the form created with that colour. For this the form keeps three lists: one for labels, one for entries (CustomEntry is an Entry, so one list covers it), and one for pickers. Entry and Picker share no public type that exposes TextColor, which is why there are separate lists for them. The EntryColor callback walks both of them.

The defaults move from the constructor into BindableProperty.Create. This is not just tidier. A value set in the constructor counts as a local value, and local values take precedence over style setters. Keeping the constructor assignments would therefore quietly defeat the styling this change is meant to allow. As bindable defaults, "063a4a" and "#3c3c3c" stay exactly what callers get today, and a style can now override them.

I considered another approach: give each label, entry and picker a binding to the form's property, with the form as the binding source, instead of keeping lists. It would need less bookkeeping. But it puts a string path into every control and depends on the binding engine resolving "LabelColor" against Form at run time. It also creates one binding object per control, when one callback per property is enough. The file already sets TextColor directly when it creates controls, so a callback that sets TextColor directly again fits its style better. It is also easy to read when something goes wrong.

The creation paths still read the property when a control is built. AddLabel keeps `TextColor = LabelColor`, and AddEntry and AddPickerLine keep `TextColor = EntryColor`. Those getters now return the bindable value. Setting a colour before adding rows therefore works exactly as before. The only new step is that each control is added to its list at the same point it goes into the grid.

The password entry is a deliberate exception. On Android it gets a fixed "063a4a" colour, and on other platforms the CustomEntry gets no TextColor at all. The existing comment says EntryColor isn't applied on either path. I leave that behaviour alone, so the password entry is not added to the entries list. I extend the comment to say that later EntryColor changes don't reach it either. Otherwise a reader could assume that "recolours existing entries" covers it.

Here is one example. A caller builds `new Form(2)`, calls AddLine(0, "Nom", ...), and then sets `form.EntryColor = Color.Red`. Today the label on row 0 stays at 063a4a and the entry stays at #3c3c3c, and the assignment only affects controls added afterwards. With the change, the propertyChanged callback runs, walks the entries list, finds the row 0 entry and sets its TextColor to red. The label is untouched because only EntryColor changed.

Here is a second example. A caller adds a picker line with AddPickerLine and then a label with AddLabel, and later sets `LabelColor = Color.Black`. Both labels turn black, the one AddPickerLine created and the one AddLabel added, but the picker does not, because the picker's text colour comes from EntryColor. Setting `EntryColor` afterwards recolours the picker through the pickers list. Any password entry on the form keeps its current colour.

Setting a colour to the value it already has does not fire propertyChanged, because BindableObject skips the notification when the value doesn't change. That is harmless, since the controls already have that colour. The callback casts its bindable to Form and the new value to Color. Both casts are safe because the property is registered with typeof(Color) and declaring type typeof(Form). The lists are initialised in field initialisers, so they exist before any code can set a property, including an object initializer such as `new Form(2) { BindingContext = model }`.

Callers stay source-compatible. LabelColor and EntryColor keep their names, their Color type, and public getters and setters. AddLabel, AddEntry, AddLine, AddPasswordEntry and AddPickerLine keep their signatures and their grid placement. The two new public static fields, LabelColorProperty and EntryColorProperty, follow the usual naming convention. That is how styles and SetBinding calls will refer to the properties, so those names matter to users.

The static fields refer to the callback methods by method group. This is fine because static methods need no instance. The Color.FromHex calls in the static initialisers run once per type, instead of once per form as in today's constructor. That makes no difference to the values.

The file comment at the top describes the form's responsibilities, so I add a sentence saying the colours are bindable and apply to controls already created, except the password entry. I rewrite the summary on the properties, because its current claim that later changes leave existing controls as they are becomes false.

A test should create a form, add a line and a picker line, set EntryColor, and check that both the entry's and the picker's TextColor match the new colour while the label's does not. A second case sets LabelColor and checks the label. A third adds a password entry, changes EntryColor, and confirms the password entry's TextColor has not changed. A last case should check that setting a colour before adding rows still gives the new controls that colour, so the old usage keeps working.

@@ -4,6 +4,8 @@
  * Add method places a control at the row index the caller passes. Entries are bound to a property
  * expression on type T, and pickers report changes through a setter callback. AddLine pairs a
  * label and an entry on one row.
+ * LabelColor and EntryColor are bindable, and changing either recolours the labels, entries and
+ * pickers the form has already created, except the password entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,24 @@
 {
     public class Form : Frame
     {
+        public static readonly BindableProperty LabelColorProperty = BindableProperty.Create(
+            "LabelColor", typeof(Color), typeof(Form), Color.FromHex("063a4a"),
+            propertyChanged: OnLabelColorChanged);
+
+        public static readonly BindableProperty EntryColorProperty = BindableProperty.Create(
+            "EntryColor", typeof(Color), typeof(Form), Color.FromHex("#3c3c3c"),
+            propertyChanged: OnEntryColorChanged);
+
         private readonly Grid _grid;
         private readonly int _nbOfRow;
+        // Controls that take their text colour from LabelColor or EntryColor, kept so that a later
+        // change to either property reaches them.
+        private readonly List<Label> _labels = new List<Label>();
+        private readonly List<Entry> _entries = new List<Entry>();
+        private readonly List<Picker> _pickers = new List<Picker>();
 
         public Form(int nbOfRow)
         {
-            LabelColor = Color.FromHex("063a4a");
-            EntryColor = Color.FromHex("#3c3c3c");
             _grid = new Grid();
             // Column 0 is Auto, so it sizes to the widest label, and column 1 takes the remaining
             // width.
@@ -38,17 +51,55 @@
         }
 
         /// <summary>
-        /// Both colours are read when a control is created, so set them before adding rows;
-        /// changing them later leaves existing controls as they are.
+        /// Text colour of every label the form creates. Changing it also recolours the labels
+        /// already added.
         /// </summary>
-        public Color LabelColor { get; set; }
-        public Color EntryColor { get; set; }
+        public Color LabelColor
+        {
+            get { return (Color)GetValue(LabelColorProperty); }
+            set { SetValue(LabelColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Text colour of the entries and pickers the form creates. Changing it also recolours
+        /// those already added; the password entry keeps its own colour.
+        /// </summary>
+        public Color EntryColor
+        {
+            get { return (Color)GetValue(EntryColorProperty); }
+            set { SetValue(EntryColorProperty, value); }
+        }
+
+        private static void OnLabelColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var form = (Form)bindable;
+            var color = (Color)newValue;
+            foreach (var label in form._labels)
+            {
+                label.TextColor = color;
+            }
+        }
+
+        private static void OnEntryColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var form = (Form)bindable;
+            var color = (Color)newValue;
+            foreach (var entry in form._entries)
+            {
+                entry.TextColor = color;
+            }
+            foreach (var picker in form._pickers)
+            {
+                picker.TextColor = color;
+            }
+        }
 
         public void AddPasswordEntry<T>(int top, Expression<Func<T, object>> sourceProperty)
         {
             Entry passwordEntry;
             // Android gets a plain Entry with a fixed text colour, and other platforms get the
-            // borderless CustomEntry. EntryColor isn't applied on either path.
+            // borderless CustomEntry. EntryColor isn't applied on either path, and this entry isn't
+            // tracked, so later EntryColor changes leave it alone too.
             if (Device.OS == TargetPlatform.Android)
             {
                 passwordEntry = new Entry
@@ -87,6 +138,7 @@
             }
             entry.SetBinding(Entry.TextProperty, sourceProperty);
             _grid.Children.Add(entry, 1, top);
+            _entries.Add(entry);
         }
 
         public void AddLabel(int top, string text)
@@ -100,6 +152,7 @@
             };
 
             _grid.Children.Add(label, 0, top);
+            _labels.Add(label);
         }
 
         public void AddLine<T>(int top, string label, Expression<Func<T, object>> source, Keyboard keyboard = null)
@@ -137,6 +190,7 @@
                 c++;
             }
             _grid.Children.Add(picker, 1, top);
+            _pickers.Add(picker);
             // The handler is attached after the default is selected, so the initial selection
             // never calls source; only later changes do.
             picker.SelectedIndexChanged += (sender, args) =>
